The server console accepts only the exact words `login`, `clear` and `about`. Anything else is silently ignored, and the prompt just comes back.

- A user who types `Login`, or `login ` with a stray space, gets nothing: no browser and no hint.
- Nothing tells a user which commands exist, unless they already know them.

Commands should be recognised regardless of letter case and surrounding spaces. The console should offer a `help` command that lists the available commands, and mention it once at startup. A mistyped command should get a short message pointing to `help`, instead of silence.

The command loop switches directly on the raw result of `Console.ReadLine()`. The case labels are the lowercase strings "login", "clear" and "about", plus `null` for a closed standard input. Everything else falls into `default: break;`, after which the loop writes ">>" and waits again.

Two gaps follow from that. Matching is exact, so "Login", "LOGIN" or " login" all miss and land in `default`. The program itself already lowercases `appCode` so that matching does not depend on how the config is cased, and the console deserves the same treatment. The silent `default` also means a user has no way to tell a typo from a command that did nothing, and there is no way to discover the command set from the console. The only pointer to any command is the message shown to a second instance, which mentions `login`.

I want to normalise the input once before the switch: trim it and lowercase it with `ToLower()`, the same call the file uses for `appCode`. Reading into a local first is necessary because `null` must stay `null`. Calling `Trim()` on a closed stream would throw, and `case null` must still catch that situation and put the thread to sleep so the server keeps running. So the normalisation sits behind a null check, and the switch then runs on the local.

For discoverability I add a `help` case that prints the command list, and a one-line hint right after the server is constructed. The list goes into a small private static method rather than being inlined in the case. It is a block of several `WriteLine` calls, and keeping it beside `Main` keeps the switch readable. I considered building the hint into the ">>" prompt itself. However, the prompt is written after every command, and repeating a hint there would be noise. A single line at startup is enough, since `help` is always available afterwards.

The `default` branch changes from silent to a short "unknown command" message that names what was typed and points to `help`. An empty line, just pressing Enter, should keep its current behaviour of simply redrawing the prompt. So the message is only written when the normalised command is non-empty. A line of only spaces trims to empty and is treated the same way. Inside `default` the command can never be null, because `case null` takes that value, so checking `Length` there is safe.

Some things stay as they are. The existing cases keep their bodies, so `login` still reads `myServer.LocalUrl` and tries `Process.Start`, `clear` still clears, and `about` prints the same text. The ">>" prompt is still written after each command. The mutex handling, the second-instance branch and the exception handler are untouched. The startup hint is printed inside the `try` after the server is constructed, so a constructor failure still goes straight to the existing catch block without the hint.

Here are two examples. Typing "Login" today misses every label, hits `default`, and the user only sees ">>" again. With the new lines it becomes "login" and opens the local URL, exactly as the lowercase word does now. Typing "lgoin" today also produces only ">>". Afterwards it prints "未知命令：lgoin，输入help查看可用命令" and then ">>". Typing "help" today is ignored; afterwards it lists login, clear, about and help.

The loop lives in `Main` and talks to the console, so it is hard to unit-test directly. A manual check should cover five cases:
- mixed case and padded input for each existing command;
- an empty line, which should still produce only the prompt;
- an unknown word, which should produce the hint;
- `help`;
- closing standard input, for example by piping an empty file, which should still leave the process sleeping rather than throwing.

@@ -48,9 +48,18 @@
                         // threads, so this loop can begin reading commands.
                         MyServer myServer = new MyServer(appCode, @"/", System.IO.Path.Combine(Environment.CurrentDirectory, "business"));
 
+                        Console.WriteLine("输入help查看可用命令");
+
                         while (true)
                         {
-                            switch (Console.ReadLine())
+                            // 命令不区分大小写，并忽略首尾空白；null表示标准输入已关闭
+                            string command = Console.ReadLine();
+                            if (command != null)
+                            {
+                                command = command.Trim().ToLower();
+                            }
+
+                            switch (command)
                             {
                                 case "login":
                                     localUrl = myServer.LocalUrl;
@@ -62,10 +71,18 @@
                                 case "about":
                                     Console.WriteLine("此软件是" + appCode.ToUpper() + "的PRO版。开发者：李明   官网："+siteUrl + "  联系邮箱：contact@vendor.example");
                                     break;
+                                case "help":
+                                    PrintHelp();
+                                    break;
                                 case null: //标准输入已关闭，不再读取命令，服务继续运行
                                     Thread.Sleep(Timeout.Infinite);
                                     break;
-                                default: break;
+                                default:
+                                    if (command.Length > 0)
+                                    {
+                                        Console.WriteLine("未知命令：" + command + "，输入help查看可用命令");
+                                    }
+                                    break;
                             }
 
                             Console.Write(">>");
@@ -88,5 +105,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 输出控制台可用命令列表
+        /// </summary>
+        private static void PrintHelp()
+        {
+            Console.WriteLine("可用命令：");
+            Console.WriteLine("  login  在浏览器中打开系统");
+            Console.WriteLine("  clear  清空控制台");
+            Console.WriteLine("  about  显示软件信息");
+            Console.WriteLine("  help   显示本帮助");
+        }
     }
 }
